When the encoder opens the same output file name more than once, the in-memory output provider of this demo decoder lists that file twice. The first entry is the abandoned stream, so anyone who looks a file up by name gets stale bytes, and anyone who walks the list handles the output twice. A file on disk would simply be rewritten.

Each named file should be listed once, with its latest stream, and still in opening order. Names that differ only in letter case count as the same file. Streams opened without a name must all stay listed.

Open creates a new MemoryStream on every call, adds a tuple of the name and the stream to FileList, and points the MemoryStream property at it. Nothing compares the incoming name with the names already listed. The method takes a file name, though, so a caller may well open the same name again, for instance to write an output afresh after a first pass. On disk that leaves one file with the newest content. Here it leaves two entries with equal names, and nothing in FileList says that the first is dead.

Take an encoder that opens voice.bin, writes 3 bytes, then opens voice.bin again and writes 5 bytes. Under the present lines FileList.Count is 2, and a search from the front by name finds the 3-byte stream. The MemoryStream property does hold the 5-byte one, so the two members disagree about what voice.bin contains. With the new lines FileList.Count is 1, its only entry is the 5-byte stream, and the property refers to that same object.

The order of the list needs a decision. I could overwrite the old tuple in its slot, or drop it and append the new one. The class comment promises opening order, and today the last entry is always the stream that the property holds. Dropping and appending keeps both. For a.bin, b.bin, a.bin the list has three entries today and becomes b.bin, a.bin, with the final a.bin equal to MemoryStream. Overwriting in place would give a.bin, b.bin and break that agreement. A dictionary keyed by name would also remove duplicates, but it would change the type of FileList, which other code in the assembly may read, so the list of tuples stays.

Comparing names is the other decision. I use an ordinal comparison that ignores case, because the demo most likely runs on Windows, where Voice.bin and voice.bin are one file. Ordinal also keeps the answer independent of the current culture. I do not resolve paths: a relative and an absolute spelling of one file still count as two. Resolving them would bring in the working directory and could throw on names that Open accepts without complaint today.

Missing names need care. Open accepts null or an empty string today and lists the stream. An encoder that is handed a provider instead of an output path may pass just that; whether it does still has to be checked. Two unnamed streams give no evidence of being the same file, so treating them as equal could throw away a real output. The comparison therefore answers false when the incoming name is null or empty, and every unnamed stream stays in the list as it does now. A null name already in the list is harmless, since string.Equals accepts it.

I leave the earlier stream open when its entry goes. The encoder received that stream from Open and may still hold it, so disposing it here could make a later write or read fail where it works today. A MemoryStream owns no system handle, so letting it become unreachable costs nothing.

Two comments stop being true and have to follow. The class summary says that every opened stream is kept, and the remark above the property assignment says that FileList still reaches the earlier streams. After the change that holds only for streams whose file has not been opened again. The signature of Open, the type of FileList and the MemoryStream property stay as they are, and NY3DemoDecoder, which creates NY4AADemoDecoder without arguments, is not affected. The decoded samples probably come from the encoding result and not from this list, so I expect no difference in the audio.

A test should pin down the a.bin, b.bin, a.bin sequence with its order, and check that the last entry and MemoryStream are the same object. It should also cover a repeat that differs only in case, distinct names that all remain, two null names that give two entries, and a replaced stream that can still be written to.

@@ -42,8 +42,10 @@
         }
 
         /// <summary>
-        /// Keeps every stream the encoder opens, with its name, in FileList in opening order;
-        /// MemoryStream always holds the most recently opened one.
+        /// Keeps the streams the encoder opens, with their names, in FileList in opening order.
+        /// A named file has one entry only: opening its name again drops the entry of the earlier
+        /// stream, just as a file on disk would be rewritten. MemoryStream always holds the most
+        /// recently opened one.
         /// </summary>
         internal class OutputMemoryStream : IOutputStreamProvider
         {
@@ -51,17 +53,41 @@
 
             internal List<Tuple<string, MemoryStream>> FileList { get; } = new List<Tuple<string, MemoryStream>>();
 
+            /// <summary>
+            /// Opens a new, empty stream for the file and lists it as the last entry of FileList.
+            /// </summary>
+            /// <param name="fileName">Name of the output; a stream without a name is always listed on its own.</param>
+            /// <returns>The stream to write the output to.</returns>
             public Stream Open(string fileName)
             {
                 var memoryStream = new MemoryStream();
 
+                // The earlier stream of the same file is outdated now. It is only taken off the
+                // list and not closed, because the encoder may still hold it.
+                FileList.RemoveAll(file => IsSameFile(file.Item1, fileName));
                 FileList.Add(Tuple.Create(fileName, memoryStream));
 
-                // Replaced on every Open, so only FileList still reaches the earlier streams.
+                // Replaced on every Open, so only FileList still reaches the earlier streams, and
+                // only those whose file has not been opened again.
                 MemoryStream = memoryStream;
 
                 return memoryStream;
             }
+
+            /// <summary>
+            /// Tells whether an opened name means a file that is already listed. Letter case is
+            /// ignored, as in Windows file names.
+            /// </summary>
+            private static bool IsSameFile(string listedName, string fileName)
+            {
+                // Streams without a name cannot be told apart, so none of them replaces another.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return false;
+                }
+
+                return string.Equals(listedName, fileName, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
